The special goal is only judged correctly when it is the last entry in the goal list. Placed anywhere else, it is combined with stale or default results from goals not yet checked. Level designers should be able to put the special goal at any position.

Today GetCompleted sets each goal's Completed flag from its threshold in a single loop. When it reaches a goal marked Special, it overwrites that flag with goals.All(e => e.Completed) on the spot. That is only correct if every other goal has already been checked in this call, which is why the comment says the special goal must come last. If a designer puts it first, the All call reads the normal goals' Completed values from the previous call, or their default on the first call. The special result then lags a call behind, or comes out false even when every goal is met.

The fix is to judge special goals in a second pass. The loop keeps setting every goal, special ones included, from its own threshold. After the loop I compute whether all non-special goals are complete and AND that into each special goal's own result. That keeps today's rule that the special goal's own threshold must be met too, and it no longer depends on array order. I considered sorting the goals so that specials come last, but the returned array must keep the order of Goals, because the GUI indexes the results against GoalContainer.Goals. A second pass keeps that order without touching the container.

The case to watch is more than one special goal. Under the present lines, a later special goal's All check also needs earlier special goals to pass. With the new lines, each special goal needs only its own threshold and the normal goals. I think that is the saner meaning. With zero special goals nothing changes. With a single special goal placed last, the result is the same as today: the normal results are fresh either way, and the special goal's own flag was already part of the All check. The comment above the loop and the one above the return both describe the old ordering rule and need rewriting.

Take special (met), A (met), B (met), C (met) in that order on the first call. Today special reads A, B and C while they are still false and returns false. With the new lines it returns true. If C fails instead, both versions return false for special, but only the new one gets there from fresh data. A test should pin down a special goal placed first with all goals met and expect true.

@@ -22,8 +22,8 @@
         var scores = ScoreKeeper.Instance;
         var goals = GoalContainer.Goals;
 
-        // The special goal comes last in the array, so by the time it is checked the three normal
-        // goals already hold fresh results.
+        // Every goal is first checked against its own threshold. Special goals are then combined
+        // with the normal goals after the loop, so a special goal may sit anywhere in the array.
         foreach (var goal in goals)
         {
             switch (goal.GoalType)
@@ -61,16 +61,17 @@
                     // A GoalType with no case here stops evaluation with an exception.
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            if (goal.Special)
-            {
-                // The check includes the special goal's own flag, just set from its type, so its
-                // type threshold must be met too.
-                goal.Completed = goals.All(e => e.Completed);
-            }
+        // A special goal needs its own type threshold met and every normal goal complete, whatever
+        // its position in Goals. Evaluating it here means no normal result it reads can be stale.
+        var normalGoalsCompleted = goals.Where(e => !e.Special).All(e => e.Completed);
+        foreach (var goal in goals.Where(e => e.Special))
+        {
+            goal.Completed = goal.Completed && normalGoalsCompleted;
         }
-        
-        // Results keep the order of Goals: three normal results, then the special one.
+
+        // Results keep the order of Goals, with special goals wherever they are placed.
         return goals.Select(e => e.Completed).ToArray();
     }
 }
